The firecrackers in the closing street scene blink at full rate from the first burst onward and never react to what happens next. They compete with choice question 6 while the player reads it, and they keep blinking after the answer, while the scene moves on. A firecracker picked again while it is still lit also goes dark early, so the flicker looks broken. Firecrackers should calm down clearly while the question is open and stop lighting once it is answered. Each one should stay lit for its full time whenever it is picked.

Flash is a loop with no condition to end it. It picks a random set of children, schedules each to appear, waits, and goes round again at the same pace forever. Nothing about the question reaches it: ShowQuestion only opens question 6 with OnEnd as its callback, and OnEnd only writes the record and calls SceneSkip.ForwardScene. So the blinking is as dense behind the question as before it, and it carries on after the answer for as long as this object lives.

The second problem sits in the nested timers. Each chosen child shows after 0.05 to 0.15 seconds and gets its own hide 0.3 seconds later, and that hide is unconditional. Bursts come every 0.05 to 0.2 seconds, so the same child is easily picked again while it is lit. The older hide then switches it off although the newer burst has only just lit it.

An example makes it concrete. A burst at time 0 picks child 2 with a delay of 0.10, so it shows at 0.10 and is due to hide at 0.40. The next burst, at 0.10, picks child 2 again with the same delay, so it shows at 0.20 and should last until 0.50. Today the first timer hides it at 0.40. If a third pick shows it at 0.45, the second timer hides it at 0.50, after a mere 0.05 seconds.

For the overlap I count how many bursts currently keep each child lit. Showing raises the count, the end of the 0.3 seconds lowers it, and only the burst that brings it to zero hides the child. In the example the count goes to 1 at 0.10, to 2 at 0.20 and back to 1 at 0.40, where nothing is hidden. With the third pick it is 2 again at 0.45, 1 at 0.50 and 0 at 0.75, which is when the child finally goes dark. I considered skipping children that are already lit, but that would thin out the bursts and change the look of the full-rate phase.

For the course of the show I want three states: full, calm while the question is open, and over. Two booleans would also do it, but they would permit a calm show that is over, which means nothing. A small private enum says it plainly, and Flash sets it to full itself before the first burst, so whoever starts the coroutine has nothing to remember.

Calm needs actual numbers. In the full phase I leave the present ones alone: with 8 children a burst requests 1 to 7 of them, and the wait is 0.05 to 0.2 seconds. While calm, a burst requests 1 or 2 children and the wait is 0.4 to 0.8 seconds. The slowest child of a burst goes dark 0.45 seconds after the burst starts, and the quickest child of the next one lights no sooner than 0.45 seconds after it, so calm bursts stay essentially separate.

The upper bound has to respect small strings of firecrackers. The integer Range excludes its maximum, so the calm bound is 3, or the child count if that is lower. With 2 children that gives Range(1, 2), always one child, exactly as in the full phase. With a single child both phases call Range(1, 1), which also yields 1, so no case asks for more children than the full phase would.

When the answer comes, I let the lit ones burn out rather than blanking everything at once. The loop condition stops further bursts, a child still waiting for its delay checks the state and stays dark, and a child already lit goes out at its normal time. Clearing every child at once would look abrupt, and it could also hide children that this show never lit. OnEnd still calls SceneSkip.ForwardScene straight away; I do not hold the player back for a final flicker.

Each child's delay and lit time move from DllWraper.Timer into a coroutine on this component. That removes the nested lambdas along with the copied loop index, and it ties pending work to the object that owns the firecrackers. A timer that fires after the scene has gone would reach for go_firecrackers when it is probably destroyed, whereas a coroutine simply ends with its component. WaitForSeconds follows the time scale; whether DllWraper.Timer does too still has to be checked, but the wait between bursts already uses WaitForSeconds, so the show now runs on one clock.

Moving to coroutines has one cost. If this object were deactivated in the middle of the show, the pending hides would stop with it and lit children would stay lit. I accept that, since the normal way out is the answer followed by the scene change, and the same deactivation already halts Flash today.

The order of assignments matters in two spots. The calm state is set before the question is opened, so that a callback arriving immediately could not have its final state overwritten. The over state is set first in OnEnd, before the record is written and the scene is forwarded, so that a slow scene change does not let another burst through. For callers, the serialized go_firecrackers keeps its name, which matters because the example scene fills it by that name, and a test that only adds the component needs no extra setup. The header comment and the comment on the endless loop both become false and need new wording, and the remark that the first burst waits 0.1 seconds is already off, since that wait follows it.

Tests should pin the overlap first: two picks of one child, shown at 0.10 and 0.20, must leave it lit at 0.45 and dark after 0.50. Next, with 8 children and the question open, no burst should request more than 2. Last, after OnEnd no dark child should light again, and every lit child should be dark 0.3 seconds later. Since the delays are random, these checks probably need a fixed seed or generous margins.

@@ -1,9 +1,9 @@
 /*
  * Runs the closing street scene. Start moves the camera to the speech view and plays a dialog that
  * shows the current speaker's HuffEffect. When the dialog completes, the camera turns to the
- * firecrackers, a looping sound starts and Flash keeps blinking random firecracker children. After
- * four seconds choice question 6 appears, and its callback writes the result record and skips
- * forward.
+ * firecrackers, a looping sound starts and Flash blinks random firecracker children at full rate.
+ * After four seconds choice question 6 appears and the blinking calms down so that the question can
+ * be read. The question's callback ends the blinking, writes the result record and skips forward.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,18 @@
     [SerializeField,Header("鞭炮")]private GameObject go_firecrackers;
     [SerializeField] private AudioClip clip_firecrackers;
     private float nextShowFirecrackerTime;
+
+    // Full until the question appears, Calm while it is open, Over once it is answered.
+    private enum FirecrackerState
+    {
+        Full,
+        Calm,
+        Over
+    }
+    private FirecrackerState firecrackerState;
+    // For each firecracker child, the number of overlapping bursts that keep it lit.
+    private int[] litCounts;
+
     private void Start()
     {
         DllWraper.TakePic();
@@ -76,47 +88,69 @@
 
     IEnumerator Flash()
     {
-        // The first burst waits 0.1 seconds, and each later wait is drawn between 0.05 and 0.2
-        // seconds.
+        firecrackerState = FirecrackerState.Full;
+        litCounts = new int[go_firecrackers.transform.childCount];
+        // The first burst starts at once and is followed by a wait of 0.1 seconds. Each later wait
+        // is drawn at random, depending on the state of the show.
         nextShowFirecrackerTime = 0.1f;
         int[] indexs = new int[go_firecrackers.transform.childCount];
         for (int i = 0; i < indexs.Length; i++)
         {
             indexs[i] = i;
         }
-        // The loop has no exit, so blinking continues until the coroutine is stopped or the object
-        // is disabled or destroyed.
-        while (true)
+        // Bursts keep coming until the question is answered.
+        while (firecrackerState != FirecrackerState.Over)
         {
-            // Each burst requests between 1 and childCount-1 indices, because the int Range
-            // excludes its maximum; with 8 children that is 1 to 7.
-            int[] _indexs = indexs.GetFrontInSelect(UnityEngine.Random.Range(1, indexs.Length), true);
+            // The int Range excludes its maximum. A full burst therefore requests between 1 and
+            // childCount-1 indices (1 to 7 with 8 children), and a calm burst at most 2.
+            int _maxCount = indexs.Length;
+            if (firecrackerState == FirecrackerState.Calm)
+            {
+                _maxCount = Math.Min(3, indexs.Length);
+            }
+            int[] _indexs = indexs.GetFrontInSelect(UnityEngine.Random.Range(1, _maxCount), true);
             for (int i = 0; i < _indexs.Length; i++)
             {
-                // The index is copied into a local because the for loop's i is shared across
-                // iterations, and the delayed lambda would otherwise read its final value.
-                var _childIndex = _indexs[i];
-                // Each chosen child appears after 0.05 to 0.15 seconds and hides 0.3 seconds
-                // later, so consecutive bursts can overlap.
-                DllWraper.Timer(UnityEngine.Random.Range(0.05f, 0.15f), () =>
-                {
-                    var _trans= go_firecrackers.transform.GetChild(_childIndex).Show();
-                        DllWraper.Timer(0.3f, () => _trans.Hide());
-                    
-                });
+                StartCoroutine(Burn(_indexs[i], UnityEngine.Random.Range(0.05f, 0.15f)));
             }
             yield return new WaitForSeconds(nextShowFirecrackerTime);
-            nextShowFirecrackerTime = UnityEngine.Random.Range(0.05f, 0.2f);
+            // A calm wait is long enough for one burst to go dark before the next lights up.
+            nextShowFirecrackerTime = firecrackerState == FirecrackerState.Calm
+                ? UnityEngine.Random.Range(0.4f, 0.8f)
+                : UnityEngine.Random.Range(0.05f, 0.2f);
+        }
+    }
+
+    // Lights one child after the delay and keeps it lit for 0.3 seconds. Full bursts can overlap on
+    // the same child, so only the last of them to finish hides it.
+    IEnumerator Burn(int childIndex, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The question was answered during the delay, so this child stays as it is.
+        if (firecrackerState == FirecrackerState.Over)
+        {
+            yield break;
+        }
+        var _trans = go_firecrackers.transform.GetChild(childIndex).Show();
+        litCounts[childIndex]++;
+        yield return new WaitForSeconds(0.3f);
+        litCounts[childIndex]--;
+        if (litCounts[childIndex] == 0)
+        {
+            _trans.Hide();
         }
     }
     
     void ShowQuestion()
     {
+        firecrackerState = FirecrackerState.Calm;
         ChoiceQuestion.Instance.ShowQuestion(6, OnEnd);
     }
         
     void OnEnd()
     {
+        // No child lights up from here on; those still lit go out at their normal time.
+        firecrackerState = FirecrackerState.Over;
         U3DToWebGL.WriteIlab("街上讲话庆祝防疫胜利","街上讲话庆祝防疫胜利",600,10,UnityEngine.Random.Range(7,10));
         SceneSkip.ForwardScene(false);
     }
